When a model is turned into its update contract, scalar fields can be left unset, but the three list fields cannot: any non-null list, even an empty one, is converted and set on the contract. A caller who only wants to change an entity's own fields therefore sends list data along as well, unless it first nulls the lists on the model. Let callers ask for an update contract that leaves the list fields alone, both for a single model and for a tree node's children. Existing calls must keep giving exactly the contracts they give today.

The single-model conversion treats two sorts of field differently. Its summary says each scalar sits behind a wrapper that is null-checked and then asked HasValue, so a caller can say that a value was not supplied. The lists have no such second step. MultipleAggregationIds, AddRemoveAggregationIds and MultipleComposition are each tested only for null, and the comments beside them state plainly that a non-null but empty list is still converted and assigned.

That leaves a gap for a caller who wants to update only an entity's own values. On an update contract, a field that has been set probably means something to the service, and an empty list probably reads as a statement about the relation rather than as silence. I still have to check how the service treats it, but the need does not depend on the answer. The caller simply has no way to tell this conversion to keep quiet about the lists.

The workaround today is to null the three properties on the model before converting. That changes an object which the page may go on using, and for a tree it means visiting every child first. It also asks each caller to remember which fields are lists. The conversion already knows that, so the choice belongs here, expressed once as a boolean named includeCollections.

I considered changing the rule itself, so that an empty list is skipped the way an absent scalar is. I reject that because it alters what existing callers receive, and an empty list may be precisely how someone says that nothing is selected any more. The two meanings cannot be told apart by looking at the list, so the caller has to say which one it wants. An explicit argument does that without guessing.

I also prefer a second overload to an optional parameter on the existing methods. Other parts of this partial class call TransformToUpdate with a single value, and the sibling Transform is passed directly to Select as a method group. An optional parameter would take away the one-argument signature that such a use needs and would break already compiled callers. Keeping the one-argument forms and letting them pass true to the new ones avoids both problems.

The scope is the three lists and nothing more. AggregationId is assigned from a wrapper's Value, and it is a single field that a caller can already leave unset, so it does not suffer from the problem. The single composition is not a list either, and it follows the same rules in both forms. Drawing the line at fields that are only null-checked gives the option a meaning that I can state in one sentence of documentation.

Take a model whose AggregationId is supplied, whose MultipleAggregationIds is an empty non-null list, whose AddRemoveAggregationIds is null and whose MultipleComposition holds two entries. Today the contract gets the aggregation id, the converted empty list and the converted compositions, while AddRemoveAggregationIds is not assigned. With the one-argument call, or with true, the result is the same. With false, the contract gets the aggregation id and none of the three list assignments runs.

A list that is held back is not set to null. The property keeps whatever the freshly constructed contract holds, which matches how the summary already describes skipped fields. I do not want to assign null explicitly, because if the contract's constructor sets up a list of its own, overwriting it would be a new behaviour. It also means the converters for the lists are not called at all when the option is off, so no work is spent on data that would be thrown away.

The tree conversion needs the same choice, otherwise a caller with several rows would have to write the loop again. Its loop is the only place that calls the single-model conversion, so passing the argument through is enough. Suppose a node has three children and the second has a null Value. Today the list holds three entries with null in the middle, and with false it still holds three entries with null in the middle. Only the list fields on the first and third contracts can differ.

Nulls elsewhere are unaffected. A null model still yields null whatever the argument is, since that test wraps the whole copy and the new condition sits inside it. A null node, or one without children, still yields null rather than an empty list contract. The argument decides only which fields are filled in, never whether a contract or an entry exists, and the documentation on the new overloads should say so.

Some comments have to move with the code. The remarks beside the lists claim that any non-null list is converted, which stops being true once the caller can hold them back, so each needs the condition added. The file header describes the two overloads and should mention the option. The one-argument summaries stay correct, but a sentence saying that the list fields are included helps a reader pick the right form.

A test should pin the compatibility side first: for a model with all three lists filled, the one-argument call and the call with true give contracts with the same list contents. Then, with false, each of the three list properties should equal that of a newly constructed contract, once for filled lists and once for empty ones, while a supplied aggregation id still arrives. For the tree, a node with three children and one null Value should keep three entries in order, and the contracts that are not null should have their lists untouched.

@@ -6,6 +6,10 @@
  * to the Transform and TransformToCUDList methods of this partial class. The tree overload walks a
  * node's direct children and runs each child's Value through the single-model overload, collecting
  * the results into a list contract.
+ *
+ * Both overloads also exist in a form that takes includeCollections. Passing false leaves the list
+ * fields off the contract, for updates that are only meant to touch the entity's other fields. The
+ * forms without that argument always include the lists.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,9 +22,26 @@
         /// Builds one update contract from one model, returning null when the model is null. Each
         /// scalar field is read through a wrapper that is first null-checked and then asked
         /// HasValue, and its Value is assigned only when both checks pass. Any field that is
-        /// skipped keeps whatever the freshly constructed contract already holds.
+        /// skipped keeps whatever the freshly constructed contract already holds. Every non-null
+        /// list of the model is included.
         /// </summary>
         public static AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract TransformToUpdate(AllAttributesEntityModel model)
+        {
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Builds one update contract from one model like the overload above, and lets the caller
+        /// decide whether the list fields take part in the update. All other fields, including the
+        /// single composition, follow the same rules in both cases.
+        /// </summary>
+        /// <param name="model">The model to convert; null yields a null result.</param>
+        /// <param name="includeCollections">
+        /// True to convert every non-null list, even an empty one. False to skip
+        /// MultipleAggregationIds, AddRemoveAggregationIds and MultipleComposition, which then keep
+        /// whatever the freshly constructed contract already holds.
+        /// </param>
+        public static AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract TransformToUpdate(AllAttributesEntityModel model, bool includeCollections)
         {
             AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract result = null;
             // A null model yields a null result rather than an empty contract, so callers must
@@ -119,16 +140,17 @@
                     result.AggregationId = model.AggregationId.Value;
                 }
      
-                // Collections are only null-checked, with no HasValue step. A non-null but empty
-                // list is therefore still converted and assigned.
-                if (model.MultipleAggregationIds != null)
+                // Collections have no HasValue step, so a list cannot say "not supplied" by itself
+                // and the caller says it through includeCollections. When lists are included, a
+                // non-null but empty list is still converted and assigned.
+                if (includeCollections && model.MultipleAggregationIds != null)
                 {
                     result.MultipleAggregationIds = Fenlalio.CommonLibrary.MvcLib.SOA.SOAAdapter.Transform(model.MultipleAggregationIds);
                 }
      
-                // Same rule as the list above: any non-null list, including an empty one, is
-                // converted and set on the contract.
-                if (model.AddRemoveAggregationIds != null)
+                // Same rule as the list above: when lists are included, any non-null list, even an
+                // empty one, is converted and set on the contract.
+                if (includeCollections && model.AddRemoveAggregationIds != null)
                 {
                     result.AddRemoveAggregationIds = Fenlalio.CommonLibrary.MvcLib.SOA.SOAAdapter.Transform(model.AddRemoveAggregationIds);
                 }
@@ -141,9 +163,9 @@
                 }
 
                 // The list of compositions goes through TransformToCUDList, which produces the
-                // list form the contract expects. It is assigned whenever the model's list is
-                // non-null.
-                if (model.MultipleComposition != null)
+                // list form the contract expects. It is assigned whenever lists are included and
+                // the model's list is non-null.
+                if (includeCollections && model.MultipleComposition != null)
                 {
                     result.MultipleComposition = TransformToCUDList(model.MultipleComposition);
                 }
@@ -260,9 +282,24 @@
         /// <summary>
         /// Converts a tree node's children into a list contract of update contracts, one entry per
         /// direct child, in ChildNodes order. Grandchildren are not visited; only each child's own
-        /// Value is converted.
+        /// Value is converted. Every non-null list of a child's model is included.
         /// </summary>
         public static CustomListDataContract<AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AllAttributesEntityModelValueNode> models)
+        {
+            return TransformToUpdate(models, true);
+        }
+
+        /// <summary>
+        /// Converts a tree node's direct children like the overload above, and lets the caller
+        /// decide whether the list fields of each child take part in the update. The choice never
+        /// changes the number or the order of the entries.
+        /// </summary>
+        /// <param name="models">The node whose children are converted; null yields null.</param>
+        /// <param name="includeCollections">
+        /// Applied to every child: true converts its non-null lists, false leaves the list fields
+        /// of its contract as constructed.
+        /// </param>
+        public static CustomListDataContract<AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AllAttributesEntityModelValueNode> models, bool includeCollections)
         {
             CustomListDataContract<AlraBex.Services.Contracts.Test.AllAttributesEntityUpdateDataContract> result = null;
             // A null node or a node without children yields null, not an empty list. For example,
@@ -279,7 +316,7 @@
                       // A child whose Value is null comes back from the single-model overload as
                       // null, and that null is still passed to Add. The output therefore keeps one
                       // entry per child, so positions line up with ChildNodes.
-                      result.Items.Add(TransformToUpdate(node.Value));                  
+                      result.Items.Add(TransformToUpdate(node.Value, includeCollections));
                 }
             }
             return result;
